The input module carries the same frame-handling sequence twice: once in the live Process path and once in MutiProcess, which replay uses. The two copies differ only in the replay check and the final recording call. Any change to how touches, the left mouse button or navigation are handled has to be made in both places. If only one copy changes, replayed sessions quietly stop matching what was recorded. The sequence should live in one place that both paths share. Behaviour must stay exactly as today: unfocused frames do nothing and are not recorded, and replayed steps are never recorded again.

Process and MutiProcess share the whole of MutiProcess's body. Each one returns early when eventSystem.isFocused is false. Then each sends the update event to the selected object, runs ProcessTouchEvents, and falls back to ProcessMouseEvent(0) when no touch was handled and a mouse is present. Last, each sends move and submit events when navigation events are enabled and nothing was used yet. Process wraps this in two extra things. Before the sequence it returns when RecordManager.instance.isReplaying is set. After the sequence it calls RecordManager.instance.Write(). MutiProcess has neither, and its comment says that is deliberate.

The problem is the two copies. The module exists so that recorded input can stand in for live input. That only works if replay runs exactly the steps that ran when the frame was recorded. Today nothing enforces that. If one copy gains an extra step, or changes the order of touch and mouse handling, the other can fall behind, and replay drifts from the recording with no error. The two copies already sit a screen apart, so that drift would be easy to miss in review.

I want one private method that holds the shared sequence, with both public entry points calling it. The one subtle point is the early return on focus. In Process, the unfocused return also skips Write, so an unfocused live frame is never recorded. If the shared method just returned void, Process would have no way to know whether to record. So the shared method returns a bool. It returns false when the event system is not focused and nothing ran, and true after the full sequence. Process calls Write only when it gets true. MutiProcess ignores the result, because it never records either way.

I considered the other shape the code suggests: keep everything in Process and have MutiProcess call Process with some flag that suppresses the replay check and the write. I reject that. Process is an override the event system calls every frame, and its signature is fixed. Adding state so that MutiProcess can borrow it would mean a field that is set and cleared around the call. That is more fragile than a plain helper.

I also considered moving the replay check into the shared method. That would be wrong. MutiProcess is called by RecordManager exactly while replaying, so a replay check inside the shared step would make replay do nothing. The replay check stays only in Process, ahead of the shared call.

Here are the concrete cases. Take a live frame where the event system is unfocused. Today Process reaches the focus check, returns, and never calls Write. With the new lines, the shared method returns false, and the if around Write skips it, so the result is the same. Now take a focused live frame with one direct touch. Today Process handles the touch, and ProcessTouchEvents returns true because touchCount is 1, so ProcessMouseEvent is skipped. Navigation runs if enabled, then Write records the frame. With the new lines, the shared method does the same sequence and returns true, and Process then calls Write. Now take a replayed step. RecordManager calls MutiProcess, which runs the sequence and discards the result, and no Write happens, as before. Meanwhile Process returns at the isReplaying check on that frame.

Some things must stay the same. MutiProcess stays public with the same name and no parameters, because RecordManager calls it through its m_superInputModule field. The class and its Awake stay as they are, since tests simply add the component to a GameObject. Process stays an override. ProcessMouseEvent, GetCurrentFocusedGameObject and ProcessTouchEvents are untouched, and the shared method calls them just as the two copies did, so m_myCurrentFocusedGameObject is updated on the same frames as today. The order of the steps inside the sequence is copied exactly, including the usedEvent short-circuit between move and submit.

Some comments need updating. The MutiProcess comment says it runs "the same steps as Process but without the replay check or the Write call". After the change that is still the intent, but its body is just a call to the shared step, so the comment should say that. The recording comment in Process stays, attached to the Write call it describes. I add a short note that only frames which actually ran are recorded, because the bool gate is now the thing preserving that rule. The header comment at the top of the class still describes the behaviour correctly, so it needs no change.

For tests, I would pin down three behaviours, since they are the contract the shared method must keep. With the event system unfocused, a live Process call must not record anything. With isReplaying set, Process must not run input handling or record. A MutiProcess call must run input handling but never add a record. A fourth check, that a replayed touch leads to the same press as the live one, would guard against the drift this change is meant to prevent.

The helper's name should be plain and specific to this module, and it should not collide with anything in StandaloneInputModule. The base class has Process, ProcessMouseEvent, ProcessTouchEvents and similar, so I avoid any Process-prefixed name and call it RunInputStep. It is private, because nothing outside the module should run a step directly. RecordManager already has MutiProcess for that.

@@ -26,38 +26,19 @@
 
     public void MutiProcess()
     {
-        // Same steps as Process but without the replay check or the Write call, so replayed input
+        // Runs the shared step without the replay check or the Write call, so replayed input
         // is not recorded again.
-        if (!eventSystem.isFocused)
-            return;
-
-        bool usedEvent = SendUpdateEventToSelectedObject();
-
-        if (!ProcessTouchEvents() && input.mousePresent)
-        {
-            ProcessMouseEvent(0);
-        }
-
-        if (eventSystem.sendNavigationEvents)
-        {
-            if (!usedEvent)
-                usedEvent |= SendMoveEventToSelectedObject();
-
-            if (!usedEvent)
-                SendSubmitEventToSelectedObject();
-        }
+        RunInputStep();
     }
 
-    private GameObject m_myCurrentFocusedGameObject;
-    public override void Process()
+    /// <summary>
+    /// One frame's worth of input handling, shared by live play and replay so both run identical steps.
+    /// Returns false when the event system is not focused and nothing ran.
+    /// </summary>
+    private bool RunInputStep()
     {
-        // Live frames are skipped during replay so real input cannot mix with recorded input.
-        if(RecordManager.instance.isReplaying)
-        {
-            return;
-        }
         if (!eventSystem.isFocused)
-            return;
+            return false;
 
         bool usedEvent = SendUpdateEventToSelectedObject();
 
@@ -75,8 +56,24 @@
                 SendSubmitEventToSelectedObject();
         }
 
-        //记录;
-        RecordManager.instance.Write();
+        return true;
+    }
+
+    private GameObject m_myCurrentFocusedGameObject;
+    public override void Process()
+    {
+        // Live frames are skipped during replay so real input cannot mix with recorded input.
+        if(RecordManager.instance.isReplaying)
+        {
+            return;
+        }
+
+        // Only a frame that actually ran is recorded; an unfocused frame writes nothing.
+        if (RunInputStep())
+        {
+            //记录;
+            RecordManager.instance.Write();
+        }
     }
 
     /// <summary>
